When the tachograph answers a country change with 7F3178, meaning the request is accepted and the final answer follows, the app treats it as a refusal: the selection is cleared and the exchange ends. It should keep both, so the real outcome still counts.

The branch for replies containing 7F31 calls UpdateSelectedCountry(null) before looking at the third byte, and for a six-character reply it finishes by setting App.RMode to ReplyMode.NULL. That suits a refusal. Code 78 is different: in the diagnostic protocol these replies follow, it means the request was received correctly and the response is pending. The outcome is still open, yet the app has already dropped the user's choice and stopped listening, so a success reply arriving afterwards is probably ignored, because reply handling depends on general mode.

Both effects have to go together. If I kept general mode but still cleared the selection, the later success would probably have no country left to store. If I kept only the selection, the final reply would still find the mode at NULL. So I decide once, at the top of the branch, whether the reply is exactly 7F3178, and let that answer guard both the clearing and the reset. Returning early for the pending code would be shorter, but it would also skip the decoding in between and whatever text is shown for 78, which I want to leave alone.

With 7F3178, the present lines clear the selection and set the mode to NULL; the new lines do neither. With 7F3113, both versions clear the selection and end the exchange. I compare the whole string rather than searching for 78, so a longer reply that merely contains 7F3178 still clears the selection and, failing the length test, leaves the mode untouched as it does today.

One visible consequence is that a device sending the pending code several times now has each one handled, so its text may appear more than once. If the final answer never comes, general mode stays on. A test should pin down 7F3178 followed by a success reply, 7F3178 followed by 7F3122, and a lone 7F3113, checking the selection and App.RMode after each reply.

@@ -142,9 +142,15 @@
                             }
                             else if (remoteControlCountryData.Contains("7F31"))
                             {
-                                // The shown selection is cleared for any reply containing 7F31,
-                                // even when the length test below fails.
-                                UpdateSelectedCountry(null);
+                                // 7F3178 means the request was accepted and the final reply is
+                                // still to come, so it is not an outcome yet.
+                                bool isResponsePending = remoteControlCountryData.Equals("7F3178");
+                                // The shown selection is cleared for every other reply containing
+                                // 7F31, even when the length test below fails.
+                                if (!isResponsePending)
+                                {
+                                    UpdateSelectedCountry(null);
+                                }
                                 // Only an exact three-byte reply is decoded: for 7F3113 the third
                                 // byte 13 picks the hmi_entry_13 text. A code not in the list
                                 // shows nothing but still ends the exchange, while any other
@@ -174,7 +180,12 @@
                                         default:
                                             break;
                                     }
-                                    App.RMode = ReplyMode.NULL;
+                                    // A pending reply leaves general mode on, so that the final
+                                    // reply is still processed.
+                                    if (!isResponsePending)
+                                    {
+                                        App.RMode = ReplyMode.NULL;
+                                    }
                                 }
                             }
                             else
